The tween tests sample almost everything at a single point. Easing is checked only at half time, so a curve that gets its start or end wrong still passes. The transform tweens run only EaseOutQuad. Each alpha target kind is only seen arriving at the target. Loop and ping-pong are never seen repeating past their second run, and SpriteAnimation is only tested looping.

The tests should cover the whole run of each component:
- the start, a quarter and the end of every easing curve;
- every easing on the transform tweens;
- each alpha target kind going there and back;
- repeated completions;
- a sprite animation that holds its last frame.

The file tests the easing helpers and the tween components by stepping simulated time with Scene.Run. Each area is pinned at one point only. EasingAtHalfTime calls changeValue, changeVector2 and changeVector3 with time 1 of duration 2 and nothing else. At half time the three curves are already distinct, so the test tells them apart. It says nothing about the ends. An ease that starts off the start value, or stops short of the end, would pass, and so would a quadratic with the wrong coefficient that happens to hit 0.25 or 0.75 at the midpoint.

The easing theory should become a walk along the curve. I keep the V(b, c) helper, which computes start plus eased fraction times change and uses a negative k to mark the ease type expected to give 0. I add a time parameter and set the duration to 4. The sample times are then 0, 1, 2 and 4, which give fractions 0, .25, .5 and 1.

Those fractions are exact in binary, and so are the expected eased fractions: linear .25, EaseInQuad .0625 and EaseOutQuad 1 − .75² = .4375. The products with changes of 10, 20 and 30 are exact too. For example, 2 + .4375 × 10 = 6.375 and 6 + .4375 × 30 = 19.125. So the exact Assert.Equal the test already uses on floats and vectors stays safe.

Here are two example inputs. Today, EaseOutQuad at time 1 of 2 gives 9.5 for the scalar, and that is all that is checked. Under the new data the same curve must give 2 at time 0, 6.375 at time 1 of 4, 9.5 at time 2 of 4 and 12 at time 4 of 4. Linear must give 2, 4.5, 7 and 12.

The existing midpoint rows survive as the time-2 rows, so nothing is loosened. The (EaseType)3 row keeps k = −1 at time 2 and gains time 4, so the "gives 0" expectation is checked at the end as well. I leave out time 0 for it. There, 0 versus start would be indistinguishable only by accident of the data, and the row adds nothing. The method is renamed because "half time" no longer describes it, and the comment above V is rewritten with the new worked numbers.

The transform test sets every tween to EaseOutQuad and expects 3.25 on each x halfway. It expects the same 3.25 halfway through the reverse. That tells me reverse probably runs the eased time backwards rather than replaying the curve from `to` to `from`. Replaying would give 4 − .75 × 3 = 1.75. Under backward time the halfway value is the same in both directions for any curve. So I can turn the Fact into a Theory over the easing and its halfway value: Linear 2.5, EaseInQuad 1 + .25 × 3 = 1.75, and EaseOutQuad 3.25. The Half helper compares against that parameter instead of a literal.

The remaining assertions do not depend on the easing: `to` after the forward run, `from` after the reverse, and the disabled rotate ignoring playForward. They now run three times over. That is the point, because the enable check and the hand-set position should not care which curve is in use.

AlphaReachesEachTargetKind adds TransitionAlpha to an Image, a SpriteRenderer, a Text and a CanvasGroup. It checks only that each lands on .3 after 1.1 s, leaving oneTime at its default. Reversing is where per-kind code paths most likely differ, because writing alpha back to a CanvasGroup is not the same as writing a color. So I want each kind seen midway and back at 1.

That requires oneTime = false, as the Alpha helper already does. Otherwise a finished tween may be gone before playReverse. I keep the components in an array to call playReverse on them. A local function reads all four alphas in the same order as before.

The midway sample needs care with Assert.Equal's precision of 1 decimal place, which rounds both sides. At .5 s the linear fade sits at .65, right on a rounding midpoint, where a hair of frame error could flip the result. So I sample at .4 s instead. The fade lasts one second: the Loop case reaching .86 at 1.2 s shows that. Forward it reads 1 − .4 × .7 = .72, rounding to .7. Backward it reads .3 + .4 × .7 = .58, rounding to .6. Both are well clear of a midpoint. A further .7 s brings the total to the same 1.1 s the test already uses for a full run. The final checks are then the existing exact .3 on all four kinds, and exact 1 after the reverse.

For repetition, AlphaStartsAgainUntilOneTimeRemovesIt looks at Loop and PingPong only 0.2 s into their second run. It counts exactly one completion, after a reverse. Nothing shows that the tween keeps going, or that completeAction fires once per run rather than once overall. I add a theory over both types that listens from the start and runs 3.3 s, expecting three completions. The runs should end at 1, 2 and 3 s, assuming the restart is seamless; the .86 at 1.2 s suggests there is no gap.

The alpha then distinguishes the two modes. Loop has restarted from 1 and reads 1 − .3 × .7 = .79. PingPong is on its fourth leg, returning from .3, and reads .3 + .3 × .7 = .51. Again these are clear of the rounding midpoints at precision 1.

For the contrast, the Once test ends with alpha 1 and a count of 1 after the reverse. I extend it by two more seconds and assert the same pair. A Once tween must not start again on its own, and no further completion may fire.

SpriteAnimation is tested with two sprites and isLoop true, reading "abab". With two sprites, wrapping to the first and simply alternating look the same, and isLoop false is never exercised. I make it a theory over isLoop with three sprites a, b and c, and keep the sampling at 0.1 s and then every 0.5 s.

The four samples fall at 0.1, 0.6, 1.1 and 1.6 s, which is inside slots 0, 1 and 2 and then one slot past the end. A looping animation should read "abca", showing it wraps back to the first sprite rather than bouncing or alternating. A non-looping one should read "abcc", holding the last sprite. The wrap is still asserted, only more sharply. The comment over the loop is rewritten to describe both readings.

Finally, the header comment lists what the file checks, so it has to name the new ground:
- easing at the start, a quarter, half and the end;
- each target kind there and back;
- completion counts for the repeating types;
- every easing on the transform tweens;
- a sprite animation that holds its last frame.

The changes touch only this test file. Everything they call is already called the same way elsewhere in it: Scene.New, Scene.Add, Scene.Run, the TransitionAlpha and TransformTween members, SpriteAnimation's fields and the Sprite constructor. No import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks the easing functions at half time and the tween components over simulated time:
- * TransitionAlpha on each target kind with delay, reverse, loop and ping-pong, the three transform
- * tweens, and SpriteAnimation frame timing.
+ * Checks the easing functions at the start, a quarter, half and the end of a run, and the tween
+ * components over simulated time: TransitionAlpha on each target kind there and back, with delay,
+ * reverse, loop and ping-pong and their completion counts, the three transform tweens under each
+ * easing, and SpriteAnimation frame timing when looping or holding the last sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,19 +11,30 @@
 public class TweenTests
 {
     [Theory]
-    [InlineData(EaseType.Linear, .5f)]
-    [InlineData(EaseType.EaseInQuad, .25f)]
-    [InlineData(EaseType.EaseOutQuad, .75f)]
-    [InlineData((EaseType)3, -1)]
-    public void EasingAtHalfTime(EaseType e, float k)
+    [InlineData(EaseType.Linear, 0f, 0f)]
+    [InlineData(EaseType.Linear, 1f, .25f)]
+    [InlineData(EaseType.Linear, 2f, .5f)]
+    [InlineData(EaseType.Linear, 4f, 1f)]
+    [InlineData(EaseType.EaseInQuad, 0f, 0f)]
+    [InlineData(EaseType.EaseInQuad, 1f, .0625f)]
+    [InlineData(EaseType.EaseInQuad, 2f, .25f)]
+    [InlineData(EaseType.EaseInQuad, 4f, 1f)]
+    [InlineData(EaseType.EaseOutQuad, 0f, 0f)]
+    [InlineData(EaseType.EaseOutQuad, 1f, .4375f)]
+    [InlineData(EaseType.EaseOutQuad, 2f, .75f)]
+    [InlineData(EaseType.EaseOutQuad, 4f, 1f)]
+    [InlineData((EaseType)3, 2f, -1)]
+    [InlineData((EaseType)3, 4f, -1)]
+    public void EasingAlongTheRun(EaseType e, float time, float k)
     {
         // V(b, c) is start plus eased fraction times change; negative k marks the ease type
-        // expected to give 0. Time 1 of 2 from 2 to 12: linear 2 + .5 × 10 = 7, EaseInQuad 4.5,
-        // EaseOutQuad 9.5.
+        // expected to give 0. Over a duration of 4 from 2 to 12, time 1 gives linear
+        // 2 + .25 × 10 = 4.5, EaseInQuad 2.625, EaseOutQuad 6.375; time 2 gives linear 7,
+        // EaseInQuad 4.5, EaseOutQuad 9.5; time 0 gives the start and time 4 the end.
         float V(float b, float c) { return k < 0 ? 0 : b + k * c; }
-        Assert.Equal(V(2, 10), Easing.changeValue(2, 12, 1, 2, e));
-        Assert.Equal(new Vector2(V(2, 10), V(4, 20)), Easing.changeVector2(new Vector2(2, 4), new Vector2(12, 24), 1, 2, e));
-        Assert.Equal(new Vector3(V(2, 10), V(4, 20), V(6, 30)), Easing.changeVector3(new Vector3(2, 4, 6), new Vector3(12, 24, 36), 1, 2, e));
+        Assert.Equal(V(2, 10), Easing.changeValue(2, 12, time, 4, e));
+        Assert.Equal(new Vector2(V(2, 10), V(4, 20)), Easing.changeVector2(new Vector2(2, 4), new Vector2(12, 24), time, 4, e));
+        Assert.Equal(new Vector3(V(2, 10), V(4, 20), V(6, 30)), Easing.changeVector3(new Vector3(2, 4, 6), new Vector3(12, 24, 36), time, 4, e));
     }
 
     static TransitionAlpha Alpha(TweenType type = TweenType.Once)
@@ -57,6 +69,9 @@
         Assert.Equal(.5, A(a), 1);
         Scene.Run(.8f);
         Assert.Equal((1f, 1), (A(a), n));
+        // Once does not start again: two more seconds leave both the alpha and the count alone.
+        Scene.Run(2);
+        Assert.Equal((1f, 1), (A(a), n));
     }
 
     [Theory]
@@ -81,6 +96,21 @@
         Assert.False(a);
     }
 
+    [Theory]
+    [InlineData(TweenType.Loop, .79f)]
+    [InlineData(TweenType.PingPong, .51f)]
+    public void AlphaRepeatsCompletingOncePerRun(TweenType type, float at)
+    {
+        var a = Alpha(type);
+        int n = 0;
+        a.completeAction.AddListener(() => n++);
+        // Runs end at 1, 2 and 3 s. 0.3 s into the fourth run Loop has started again from 1,
+        // giving 1 − .3 × .7 = .79, and PingPong is returning from .3, giving .3 + .3 × .7 = .51.
+        Scene.Run(3.3f);
+        Assert.Equal(3, n);
+        Assert.Equal(at, A(a), 1);
+    }
+
     [Fact]
     public void AlphaReachesEachTargetKind()
     {
@@ -89,9 +119,26 @@
         var s = Scene.Add<SpriteRenderer>("S");
         var t = Scene.Add<Text>("T");
         var g = Scene.Add<CanvasGroup>("G");
-        foreach (var c in new Component[] { i, s, t, g }) c.gameObject.AddComponent<TransitionAlpha>().to = .3f;
-        Scene.Run(1.1f);
-        Assert.Equal(new[] { .3f, .3f, .3f, .3f }, new[] { i.color.a, s.color.a, t.color.a, g.alpha });
+        var cs = new Component[] { i, s, t, g };
+        var ws = new TransitionAlpha[cs.Length];
+        for (int k = 0; k < cs.Length; k++)
+        {
+            ws[k] = cs[k].gameObject.AddComponent<TransitionAlpha>();
+            ws[k].to = .3f;
+            ws[k].oneTime = false;
+        }
+        float[] All() { return new[] { i.color.a, s.color.a, t.color.a, g.alpha }; }
+        // 0.4 s into the one-second fade every kind reads 1 − .4 × .7 = .72, and 0.4 s into the
+        // reverse .3 + .4 × .7 = .58; another 0.7 s finishes each run.
+        Scene.Run(.4f);
+        Assert.All(All(), v => Assert.Equal(.72, v, 1));
+        Scene.Run(.7f);
+        Assert.Equal(new[] { .3f, .3f, .3f, .3f }, All());
+        foreach (var x in ws) x.playReverse();
+        Scene.Run(.4f);
+        Assert.All(All(), v => Assert.Equal(.58, v, 1));
+        Scene.Run(.7f);
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f }, All());
     }
 
     static Vector3[] Values(TransformTween[] w)
@@ -99,16 +146,19 @@
         return new[] { w[0].transform.localPosition, w[1].transform.localEulerAngles, w[2].transform.localScale };
     }
 
-    [Fact]
-    public void TransformTweensPlayBackAndForthOnlyWhenEnabled()
+    [Theory]
+    [InlineData(EaseType.Linear, 2.5f)]
+    [InlineData(EaseType.EaseInQuad, 1.75f)]
+    [InlineData(EaseType.EaseOutQuad, 3.25f)]
+    public void TransformTweensPlayBackAndForthOnlyWhenEnabled(EaseType e, float half)
     {
         Scene.New();
         Vector3 f = new Vector3(1, 2, 3), to = new Vector3(4, 5, 6);
         var w = new TransformTween[] { Scene.Add<TransitionMove>("M"), Scene.Add<TransitionRotate>("R"), Scene.Add<TransitionScale>("S") };
-        foreach (var x in w) { x.from = f; x.to = to; x.easing = EaseType.EaseOutQuad; }
-        // EaseOutQuad halfway from 1 to 4 gives 1 + .75 × 3 = 3.25 on each x; another 0.6 s
-        // finishes the run.
-        void Half() { Scene.Run(.5f); Assert.All(Values(w), v => Assert.Equal(3.25, v.x, 2)); Scene.Run(.6f); }
+        foreach (var x in w) { x.from = f; x.to = to; x.easing = e; }
+        // Halfway from 1 to 4 each x reads 1 plus the eased half times 3: linear 2.5, EaseInQuad
+        // 1.75, EaseOutQuad 3.25, the same on the way back; another 0.6 s finishes the run.
+        void Half() { Scene.Run(.5f); Assert.All(Values(w), v => Assert.Equal(half, v.x, 2)); Scene.Run(.6f); }
         Half();
         Assert.Equal(new[] { to, to, to }, Values(w));
         foreach (var x in w) x.playReverse();
@@ -123,20 +173,22 @@
         Assert.Equal(new[] { to, f, f }, Values(w));
     }
 
-    [Fact]
-    public void SpriteAnimationShowsEachSpriteForItsTimeThenLoops()
+    [Theory]
+    [InlineData(true, "abca")]
+    [InlineData(false, "abcc")]
+    public void SpriteAnimationShowsEachSpriteForItsTimeThenLoopsOrHolds(bool loop, string expected)
     {
         Scene.New();
         var a = Scene.Add<SpriteAnimation>("A");
         a.image = a.gameObject.AddComponent<Image>();
-        a.sprites = new[] { new Sprite("a"), new Sprite("b") };
+        a.sprites = new[] { new Sprite("a"), new Sprite("b"), new Sprite("c") };
         a.animationSpeed = .5f;
-        a.isLoop = true;
+        a.isLoop = loop;
         var seen = "";
         Scene.Run(.1f);
         // Sampling at 0.1 s and every 0.5 s after lands inside each half-second slot, reading a,
-        // b, a, b as the loop wraps.
+        // b, c, then a again as the loop wraps, or c held when the animation does not loop.
         for (int i = 0; i < 4; i++, Scene.Run(.5f)) seen += a.image.sprite.name;
-        Assert.Equal("abab", seen);
+        Assert.Equal(expected, seen);
     }
 }
